Switching a grid to a dynamic layout leaves its variables, attributes, SDT variables and actions behind, yet the command does this at once and says nothing. A user who is only trying out renderings can lose a carefully built grid. Ask for confirmation first, saying how many items are affected. Declining must leave the grid untouched, and a grid without such items should convert without a question.

In Exec, the default branch of the rendering switch calls ConvertToLayoutGrid directly with the layout object picked in the dialog. The summary on that method says plainly that, unlike the other two conversions, it does not move the old grid's variables, attributes, SDT variables or actions into the container. So the one conversion that drops content behaves, from the user's side, exactly like the ones that keep it. Nothing in that branch hints at the difference.

Carrying the content across instead would look more helpful, but the method's summary presents leaving it behind as deliberate. The layout object probably decides what the container holds, so pushing old nodes into it could duplicate or contradict what the layout defines. Asking is the smaller and safer step. I put the question in the default branch rather than inside ConvertToLayoutGrid, because by then the user's choice is known and nothing has been touched yet, and the conversion itself stays free of user interface. The standard-grid case just above gets no question, since the summary sets it apart as a conversion that does move content.

The new method ConfirmContentLoss walks GridVariables, GridAttributes, GridSDTVariables and InGridActions, the four groups the summary names, and adds them up. I count with plain loops because I only rely on these collections being enumerable. Take a grid with three variables, one attribute, no SDT variables and one in-grid action. Under the present lines, confirming the dialog with a dynamic layout converts it immediately. Under the new lines the count is 5, and a warning says that 5 item(s) will be left behind and asks whether to continue. Yes goes on to the same ConvertToLayoutGrid call with the same arguments; No reaches the break with the grid as it was. For a grid where all four groups are empty the count is 0, the method returns true without showing anything, and the conversion runs as it does today.

I make No the preselected button, so that pressing Enter out of habit right after the rendering dialog does not discard content. The caption reuses the command's own Text, so the question is clearly tied to the action that raised it. Closing the box cannot count as agreement either, because only DialogResult.Yes returns true. The summary of ConvertToLayoutGrid should also say that its caller is expected to have asked first, otherwise a later caller could bypass the question without noticing.

A check should pin down three things: an empty grid converts with no prompt, a populated grid converts only after Yes, and after No the same node is still in its parent with its children. The count should also be tried with items in each of the four groups separately, so that a grid holding only actions still triggers the question. One thing remains to be verified in the designer: that no node shows up in two of these collections, since that would inflate the number in the message, though not the decision to ask.

@@ -95,7 +95,10 @@
                                 break;
 
                             default:
-                                ConvertToLayoutGrid(grid, (KBObjectReference)(dialog.SelectedLayout as DynamicLayoutDefinition).DynamicLayoutObject);
+                                // This is the only conversion that leaves the grid content behind,
+                                // so the user has to agree before anything is changed.
+                                if (ConfirmContentLoss(grid))
+                                    ConvertToLayoutGrid(grid, (KBObjectReference)(dialog.SelectedLayout as DynamicLayoutDefinition).DynamicLayoutObject);
                                 break;
                         }
                     }
@@ -164,9 +167,35 @@
         }
 
         /// <summary>
+        /// Asks the user to accept that the grid's content is left behind. Returns true without
+        /// asking when the grid has no content.
+        /// </summary>
+        private bool ConfirmContentLoss(BaseGridNode grid)
+        {
+            int contentCount = 0;
+
+            foreach (IGridVariableNode variable in grid.GridVariables)
+                contentCount++;
+            foreach (IGridAttributeNode attribute in grid.GridAttributes)
+                contentCount++;
+            foreach (IGridSDTVariableNode sdtVariable in grid.GridSDTVariables)
+                contentCount++;
+            foreach (IInitialize action in grid.InGridActions)
+                contentCount++;
+
+            if (contentCount == 0)
+                return true;
+
+            string message = string.Format("A dynamic layout does not keep the variables, attributes, SDT variables and actions of the current grid. {0} item(s) will be left behind. Do you want to continue?", contentCount);
+            // No is the default button, so that Enter does not discard the content by accident.
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Unlike the other two conversions, this one does not move the old grid's variables,
         /// attributes, SDT variables or actions into the container. Only the layout reference and
-        /// the non-content children are carried over.
+        /// the non-content children are carried over. The caller is expected to have called
+        /// ConfirmContentLoss first.
         /// </summary>
         private void ConvertToLayoutGrid(BaseGridNode grid, KBObjectReference selectedKBObj)
         {
